The registration page's email check answers 1 both when an address is malformed and when it is already registered, so the sign-up form cannot tell the user which problem to fix. It can only show a vague "invalid or taken" message. We want a separate check type that reports the two failures with different codes: 0 for usable, 1 for malformed, 2 for already registered. The existing email check and its 0/1 answers must stay exactly as they are, because the current form depends on them.

The page dispatches on the type query value. For type email it calls checkemail(value) and writes 0 when that returns true and 1 otherwise. checkemail builds a Users object and calls isEmailLogic first. Only when the format passes does it call mailExist, and it returns false if the address is found. Two different failures therefore collapse into a single false, and the page's own comment says so: 1 means either check failed. A client that wants to say "this address is already in use, try logging in" instead of "please enter a valid address" has nothing to go on.

Changing the email branch to return 2 for a taken address looks simplest, but the current client almost certainly treats anything other than 0 as a failure in a particular way, and that reply is a protocol I should not disturb. A new type value keeps the old contract intact. Clients that want the finer answer can opt in. I will call the type emailstatus because a client has to send that name. Type.Equals is an exact comparison, so "email" and "emailstatus" cannot be confused.

The logic belongs in one place. I will add a method, emailStatus, that returns an int: 1 when isEmailLogic rejects the address, 2 when mailExist finds it, and 0 otherwise. checkemail then becomes a one-liner that returns emailStatus(email) == 0. This keeps checkemail public with the same signature and the same result for every input. It still calls isEmailLogic first and mailExist only after the format passes, so a malformed address still costs no lookup. I prefer this to a second, independent copy of the two checks, which could drift apart from the boolean version over time.

The new branch in Page_Load follows the file's style. Each outcome writes its code and calls Response.End, in explicit if/else blocks like the neighbouring branches. I could write status.ToString() in one line, but the surrounding code spells each reply out, and explicit branches make the three codes obvious to whoever reads the page next. I will place the branch directly after the email branch and before the friendname branch. The friendname comment, "Unlike the email branch…", stays accurate because the email branch itself does not change.

Two comments need updating. The header comment lists what the type can select, and it should mention that the page can also report why an email fails. The comment above the email branch says 1 means either check failed. That is still true, but it should point to the new type that tells the two apart. The doc comment on checkemail stays correct as written, so I leave it alone.

Take a registered, well-formed address. Today type email answers 1. Under the new code type email still answers 1, and type emailstatus answers 2. For a string that isEmailLogic rejects, which is probably something like "abc" with no at sign, type email answers 1 under both versions and type emailstatus answers 1. For a fresh, well-formed address, both types answer 0. The only new observable behaviour is the reply to type emailstatus. Before, that type matched no branch and the response ended with nothing written.

Missing parameters are already handled before any branch runs. If type or value is absent, ToString on null throws, the catch writes 1, and the response ends. An emailstatus request without a value therefore answers 1, just as an email request does. That fits, since an absent address is as unusable as a malformed one. The reg branch is unaffected. It does not call checkemail, and I am not changing what it accepts or returns.

The status codes are plain integers inside the page and are written out as the same digits, so there is no mapping to keep in sync with another file. Users is constructed inside the helper, as checkemail did before. The Users instance in Page_Load stays where it is, because the friendname and reg branches still use it.

A test should fix the mapping for three inputs. An address that fails isEmailLogic gives 1 from emailstatus and 1 from email. A well-formed address that mailExist reports gives 2 from emailstatus and 1 from email. A well-formed unknown address gives 0 from both. The test should also confirm that checkemail returns true only in the last case, and that mailExist is not consulted for a malformed address. That last point matters because the reordering inside the helper is where a mistake could slip in.

Nothing else in the file needs to move. The session code checks, the registration path and the friendname answers are all untouched, and no stored data or server setting depends on the new reply.

@@ -1,8 +1,8 @@
 /*
  * Answers registration checks with short text codes. The type query value picks a branch: validate
- * an email, look up a nickname, compare a verification code with the session's CheckCode, or
- * register a user. Each branch writes its code and ends the response, so later branches do not
- * run.
+ * an email, report why an email is unusable, look up a nickname, compare a verification code with
+ * the session's CheckCode, or register a user. Each branch writes its code and ends the response,
+ * so later branches do not run.
  */
 using System;
 using System.Web;
@@ -43,7 +43,7 @@
         Users users = new Users();
 
         // Reply 0 means the address is well formed and not yet registered; 1 means either check
-        // failed.
+        // failed. The emailstatus type below tells the two failures apart.
         if (Type.Equals("email"))
         {
             if (checkemail(value))
@@ -58,6 +58,28 @@
                 Response.End();
             }
 
+
+        }
+        // Reply 0 means the address is well formed and not yet registered, 1 means it fails the
+        // format check and 2 means it is already registered.
+        if (Type.Equals("emailstatus"))
+        {
+            int status = emailStatus(value);
+            if (status == 0)
+            {
+                Response.Write("0");
+                Response.End();
+            }
+            else if (status == 1)
+            {
+                Response.Write("1");
+                Response.End();
+            }
+            else
+            {
+                Response.Write("2");
+                Response.End();
+            }
 
         }
         // Unlike the email branch, 1 here means the name is already taken and 0 means it is free.
@@ -157,19 +179,27 @@
     /// </summary>
     public bool checkemail(String email)
     {
+        return emailStatus(email) == 0;
+
+    }
+    /// <summary>
+    /// Tells apart the ways an address can be unusable: 0 when it is well formed and not yet
+    /// stored, 1 when it fails the format check and 2 when it is already registered. The stored
+    /// addresses are consulted only after the format check passes.
+    /// </summary>
+    public int emailStatus(String email)
+    {
         Users users = new Users();
 
-        if (users.isEmailLogic(email))
-        {
-            if (users.mailExist(email))
-            {
-                return false;
-            }
-            else
-                return true;
-        }
-        else
-            return false;
+        if (!users.isEmailLogic(email))
+        {
+            return 1;
+        }
+        if (users.mailExist(email))
+        {
+            return 2;
+        }
+        return 0;
 
     }
 }
